In an indented BOM, a new row for a sub-assembly should share the sub-table that already exists for that sub-assembly. Today it can get a duplicate when the existing table's first parent row has no part assigned, which is the state after loading or cloning. The search also assumes that every listed parent row can be looked up. Wanted: the existing table is found whichever parent row identifies it, including when parts are not yet assigned, and stale row ids are ignored. A table whose assigned part matches stays preferred, and a table must never be nested inside itself.

The constructor decides whether a new row in an indented BOM shares an existing sub-table or gets its own. The present loop goes through bomDef.Tables, skips tables with no parent rows, and fetches only bomTable.ParentRows[0]. It reuses the table when that one row has the same PersistentId, the same Part reference and the same Mirror flag, and when the table is not above the new row. If no table passes, a new BomTable is created.

The weak condition is bomTableParentRow.Part == masterPart. The part field is marked NonSerialized, and its comment says it stays null after deserialization until it is assigned. The copy constructor's comment says the same for a cloned row. For such a row the comparison is null == masterPart, which is false for any real master part. The loop therefore treats "not known yet" as "a different part" and goes on to create a second table for the same sub-assembly.

BillOfMaterials tests row.Part == null in one place and assigns row.Part after constructing a row, so a null part is an ordinary state in this program. A rebuild probably assigns parts again in most flows, but the search in the constructor should not depend on how far that has progressed when a new row is created.

The second weakness is that only index 0 is consulted. Take table 4 with ParentRows 11 and 12, where both rows carry the new row's persistent id and Mirror false. Row 11 has a null Part and row 12 already has Part equal to masterPart. The present lines look at row 11, fail the Part comparison and never reach row 12, so a new table is created. With the new lines row 11 only marks the table as a possible match, row 12 matches exactly, and SubTableId becomes 4.

Now suppose row 12 has a null Part as well. The present lines still create a new table. The new lines finish both parent rows with hasUnresolvedRow true and hasOtherPart false, so table 4 is remembered. If no other table offers an exact match, TryFindSubTable returns true with tableId 4. The persistent id and the mirror flag are both saved, so they are the evidence that remains when the runtime reference is absent.

I do not want to drop the Part comparison altogether, although that would be shorter. The present code checks it in addition to the persistent id, which suggests that two different parts can carry the same id, probably when they come from different documents. So an assigned part still counts. An exact match returns at once, even if an earlier table was remembered as unresolved. A table that has a matching row with some other assigned part is not accepted on the strength of a null one.

Another option is to make the copy constructor carry part across. That would help clones only, because a deserialized row would still start with null, and it might give a clone a reference that belongs to a different state of the model. Saving the part is not an option either, since it would alter the stored format. Treating null as unresolved inside the search covers both cases and leaves the data alone.

The lookups have a gap of their own. Both the loop and IsTableOneOfParents ignore the return value of TryGetBomRow and then use the row. If a table still lists an id that the definition no longer holds, the out value is probably null and the constructor throws a NullReferenceException. A stale id says nothing about the sub-assembly, so the right response is to skip it and judge the table by its remaining parent rows. If none remain, the table cannot match, just like a table with no parent rows today.

The ancestor check needs the same care, because it follows the same lists of parent rows. It must keep its meaning: the row's own table counts, and so does every table above any of its parent rows. I turn it into GetParentTableIds, which collects these ids in one set before the search starts. The search then excludes a table with a simple Contains call. For a row in table 5 whose parent row sits in table 2, the set contains 5 and 2, the same two ids for which the present method returns true.

Collecting the ids also avoids repeated work. Suppose table 6 has two parent rows, both in table 3, and table 3 has one parent row in table 1. When the present method is asked about an id that is not an ancestor, it walks tables 3 and 1 twice, once for each parent row of table 6. Such repetition multiplies when shared sub-tables are stacked. The new walk adds each id to the set once and skips it when it comes up again, so it also ends if saved parent links happen to form a loop.

For the table lookup I keep the call as it is and check the resulting table against null, because I have only seen TryGetBomTable used as a plain statement. If the row's table is not found, its id is still in the set, so that table stays excluded, and the walk just goes no higher. This matches the present order, where the id is compared before the table is fetched.

The choice among several candidates should stay predictable. Exact matches are taken in the order of bomDef.Tables, as now, and the first unresolved table is the one remembered. One result can differ even when parts are assigned: a table whose second parent row is the exact match now qualifies, whereas today its first row alone decides. That is the intended correction. I still have to check that reusing a table adds the new row to that table's ParentRows somewhere, since neither the present branch nor mine does it in the constructor.

The comments need to follow the behaviour. The header should say that unassigned parts are matched by persistent id and mirror flag, and the notes on the part field, the Part property and the copy constructor should explain what null means for the search. HasSameMasterAs holds the comparison of the two saved values, so the reason for leaving Part out of it is stated in one place. The public members keep their signatures, so callers compile as before.

Tests should pin down the null first parent with an exact second parent, and the case where every parent is unresolved, both expecting the existing table's id in SubTableId. A further test should put an unresolved table before an exactly matching one and expect the exact one. Others should cover a different Mirror value, a matching row with another assigned part, and a stale row id in ParentRows. Finally, an ancestor table with a matching but unresolved parent row must still be refused, because the looser comparison makes that exclusion matter more.

@@ -4,7 +4,8 @@
  * monikers, mirror flag and quantity are persisted. They are written through ISerializable and
  * read back through BomRow_v1 by SetObjectData. The main constructor starts the quantity at 1. In
  * indented BOMs whose master fails bomDef.IsPart, it links the row to a matching existing
- * sub-table or creates a new one.
+ * sub-table or creates a new one. Parent rows whose part is not assigned yet are matched by their
+ * persistent id and mirror flag alone.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// GetObjectData does not write this field, so after deserialization it stays null until it
-        /// is assigned.
+        /// is assigned. Null means that the part is not known yet, not that it is a different one.
         /// </summary>
         [NonSerialized]
         private IPart part;
@@ -116,6 +117,10 @@
                 return componentsMonikers;
             }
         }
+        /// <summary>
+        /// Null until it is assigned. The sub-table search then falls back to PersistentId and
+        /// Mirror.
+        /// </summary>
         public IPart Part
         {
             get
@@ -168,6 +173,15 @@
         public void ClearQty()
         {
             qty = 0;
+        }
+
+        /// <summary>
+        /// Compares what both rows persist about their master: the persistent id and the mirror
+        /// flag. Part is left out because it can still be null.
+        /// </summary>
+        private bool HasSameMasterAs(BomRow other)
+        {
+            return persistentId == other.persistentId && mirror == other.mirror;
         }
 
         #region .ctor
@@ -194,30 +208,12 @@
 
                 if (bomDef.Type.HasUnknownValue == false && bomDef.Type == BillOfMaterialsType.Indented && bomDef.IsPart(masterPart) == false)
                 {
-                    var isSubTableExists = false;
-                    foreach (var bomTable in bomDef.Tables)
+                    ulong sharedTableId;
+                    if (TryFindSubTable(bomDef, masterPart, out sharedTableId))
                     {
-                        // Tables without parent rows are skipped. For every other table only its
-                        // first parent row is compared.
-                        if (bomTable.ParentRows.Count <= 0)
-                            continue;
-                        BomRow bomTableParentRow;
-                        bomDef.TryGetBomRow(bomTable.ParentRows[0], out bomTableParentRow);
-                        // A table is reused only if the id, runtime part and mirror flag all
-                        // match, and only if it is not a table this row already sits under.
-                        // Reusing an ancestor table would nest a table inside itself.
-                        if (
-                            bomTableParentRow.PersistentId == persistentId
-                            && bomTableParentRow.Part == masterPart
-                            && !IsTableOneOfParents(bomDef, bomTable.Id)
-                            && bomTableParentRow.Mirror == mirror)
-                        {
-                            isSubTableExists = true;
-                            subTableId = bomTable.Id;
-                            break;
-                        }
+                        subTableId = sharedTableId;
                     }
-                    if (!isSubTableExists)
+                    else
                     {
                         // The BomTable constructor sets this row's SubTableId and records this row
                         // as the table's parent. The new object is not kept here.
@@ -229,7 +225,8 @@
 
         /// <summary>
         /// Copies the persisted state into a fresh monikers list holding the same monikers. Part
-        /// and partNumber are not copied and stay null.
+        /// and partNumber are not copied and stay null, so until Part is assigned the sub-table
+        /// search recognises the copy by its persistent id and mirror flag.
         /// </summary>
         public BomRow(BomRow other)
             : base(other)
@@ -246,24 +243,77 @@
         }
 
         /// <summary>
-        /// Walks upward. It returns true if id is this row's table, or recursively if it is a table
-        /// above any parent row of that table. Example: a row in table 5 whose parent row sits in
-        /// table 2 returns true for 5 and for 2. Tables with no parent rows end the recursion.
-        /// </summary>
-        private bool IsTableOneOfParents(BillOfMaterialsDef bom, ulong id)
-        {
-            if (parentTableId == id)
-                return true;
-            BomTable table;
-            bom.TryGetBomTable(parentTableId, out table);
-            foreach (ulong bomRowId in table.ParentRows)
-            {
-                BomRow row;
-                bom.TryGetBomRow(bomRowId, out row);
-                if (row.IsTableOneOfParents(bom, id))
-                    return true;
-            }
-            return false;
+        /// Finds an existing table that this row can share as its sub-table. A table with a parent
+        /// row for the same master and the same runtime part is taken first. Otherwise the first
+        /// table is taken whose matching parent rows all have no part assigned yet.
+        /// </summary>
+        private bool TryFindSubTable(BillOfMaterialsDef bomDef, IPart masterPart, out ulong tableId)
+        {
+            tableId = 0;
+            var isUnresolvedTableFound = false;
+            var parentTableIds = GetParentTableIds(bomDef);
+            foreach (var bomTable in bomDef.Tables)
+            {
+                // Reusing an ancestor table would nest a table inside itself.
+                if (parentTableIds.Contains(bomTable.Id))
+                    continue;
+                var hasUnresolvedRow = false;
+                var hasOtherPart = false;
+                foreach (ulong bomRowId in bomTable.ParentRows)
+                {
+                    BomRow bomTableParentRow;
+                    // An id without a row says nothing about the table, so it is skipped.
+                    if (!bomDef.TryGetBomRow(bomRowId, out bomTableParentRow))
+                        continue;
+                    if (!HasSameMasterAs(bomTableParentRow))
+                        continue;
+                    if (bomTableParentRow.Part == masterPart)
+                    {
+                        tableId = bomTable.Id;
+                        return true;
+                    }
+                    if (bomTableParentRow.Part == null)
+                        hasUnresolvedRow = true;
+                    else
+                        hasOtherPart = true;
+                }
+                if (!isUnresolvedTableFound && hasUnresolvedRow && !hasOtherPart)
+                {
+                    // Keep looking, because a later table may still match exactly.
+                    isUnresolvedTableFound = true;
+                    tableId = bomTable.Id;
+                }
+            }
+            return isUnresolvedTableFound;
+        }
+
+        /// <summary>
+        /// Walks upward and collects this row's table and every table above any of its parent rows.
+        /// Example: a row in table 5 whose parent row sits in table 2 gives 5 and 2. Each table is
+        /// visited once. Tables and rows that cannot be looked up end their branch of the walk.
+        /// </summary>
+        private HashSet<ulong> GetParentTableIds(BillOfMaterialsDef bom)
+        {
+            var tableIds = new HashSet<ulong>();
+            var pendingIds = new Stack<ulong>();
+            pendingIds.Push(parentTableId);
+            while (pendingIds.Count > 0)
+            {
+                var tableId = pendingIds.Pop();
+                if (!tableIds.Add(tableId))
+                    continue;
+                BomTable table;
+                bom.TryGetBomTable(tableId, out table);
+                if (table == null)
+                    continue;
+                foreach (ulong bomRowId in table.ParentRows)
+                {
+                    BomRow row;
+                    if (bom.TryGetBomRow(bomRowId, out row))
+                        pendingIds.Push(row.parentTableId);
+                }
+            }
+            return tableIds;
         }
 
         public override BomObject Clone()
